Stopping a particle effect immediately removes it from whichever particle manager was constructed last, not from the one that created it. With two managers alive, as happens in tests, the stopped effect stays in its real owner's list and keeps being updated and drawn. An immediate stop should always drop the effect from its own manager.

Today `fgParticlesFX.Stop( true )` reaches back through the static `fgParticles.Get` and calls `Remove( this )` on that manager's `_fxs`. `fgParticles.Get` is simply whichever instance ran its constructor last, because the constructor overwrites `_this`. The effect itself never records which manager created it. In the game there is one manager (`fgGame` adds a single `new fgParticles( 40 )`), so the two happen to match. Tests, however, build their own `new fgParticles(40)`, and each new manager silently takes over `Get`.

Take an example. Manager A is created, then manager B, then `A.Create( hit, ... , fgParticles.UNLIMITED, ... )` returns fx, and fx.Stop( true ) is called. Today `Remove` runs on B's list, finds nothing, and returns false. A still holds fx, with `MustBeStopped` now true, and keeps updating and drawing it until its last particle dies. That is exactly what the immediate stop is meant to prevent. After the change, fx knows A as its owner, and `Stop( true )` removes it from A's list at once.

I want the effect to carry its owner, handed over by `Create`, and to ask that owner to drop it. I don't want the effect to reach into another object's list through a global. A small `Remove` on `fgParticles` keeps list handling inside the class that owns the list, and it also gives `Stop` one call instead of a chain. I am leaving `_fxs` internal and `Get` as it is, because other code may probably still rely on both. Effects are only built through `Create` in the code shown, and the constructor now requires an owner, so passing `this` there covers every construction path.

Callers notice nothing in the single-manager game. `Create`'s signature stays the same, and `Stop( false )` still only sets `MustBeStopped`. `Stop( true )` during `PostDraw` iteration behaves as before, since it is still a plain list removal. A test should create two managers, create an effect on the first, stop it immediately, and check that the first manager no longer holds or updates it while the second is untouched.

@@ -33,9 +33,15 @@
         /// UNLIMITED: until stopped).
         public fgParticlesFX Create( ParticleEffect effect, Vector2 pos, float duration, EDrawType draw_type )
         {
-            fgParticlesFX fx = new fgParticlesFX( effect.Copy(), pos, duration, draw_type );
+            fgParticlesFX fx = new fgParticlesFX( this, effect.Copy(), pos, duration, draw_type );
             _fxs.Add( fx );
             return fx;
+        }
+
+        /// Drops fx and its particles now, without waiting for them to die.
+        internal void Remove( fgParticlesFX fx )
+        {
+            _fxs.Remove( fx );
         }
 
         public override void Update( GameTime gameTime )
@@ -80,8 +86,11 @@
 
         internal fgParticles.EDrawType DrawType { get; private set; }
 
-        internal fgParticlesFX( ParticleEffect effect, Vector2 pos, float duration, fgParticles.EDrawType draw_type )
+        private readonly fgParticles _owner;
+
+        internal fgParticlesFX( fgParticles owner, ParticleEffect effect, Vector2 pos, float duration, fgParticles.EDrawType draw_type )
         {
+            _owner = owner;
             ParticleEffect = effect;
             Position = pos;
             _duration = duration;
@@ -95,7 +104,7 @@
             MustBeStopped = true;
             if ( b_immediate )
             {
-                fgParticles.Get._fxs.Remove( this );
+                _owner.Remove( this );
             }
         }
 
